The level can only ever be played in one layout: the parking spot and the car camera are fixed in the constructor, and running the program ignores anything on the command line. Play also waits with no upper bound for the camera to settle, so a layout where the camera never arrives hangs the run instead of failing. We want to choose the spot position, the camera's start position and a frame budget when building or running a level. A run whose camera does not settle in time should report it and end with a failing exit code. The default level must stay as it is today.

Today the constructor places the parking spot with `spot.transform.localPosition = new Vector3(10, 0, 20)` and the car camera with `carCamera.transform.localPosition = new Vector3(0, 5, -10)`. Neither value can be changed from outside. `Main` is `new Level().Play()`, so running the program always plays this one layout. The test class derives from `Level` and relies on the parameterless base constructor, which gives it the same layout too. Trying the spot somewhere else, or starting the camera closer or further away, means writing a new class or changing the literals.

The second weakness is in `Play`. It loops `while (carCamera.transform.localPosition.Length() > 0.1f)` and calls `GameObject.Frame()` each time, and the comment says plainly that there is no limit. Suppose a layout, or a regression in the camera scripts, leaves the camera short of the 0.1 threshold. The program then never returns: it never parks and never prints. Once layouts can vary, that case becomes much easier to reach, so the two needs belong together. Making the layout configurable without bounding the wait would turn every bad layout into a hang.

For the layout I add a second constructor, `Level(Vector3 spotPosition, Vector3 cameraPosition)`, which holds the whole build. The parameterless `Level()` chains to it with `new Vector3(10, 0, 20)` and `new Vector3(0, 5, -10)`, the same values as today. A derived class whose constructor implicitly calls `base()`, as the tests do, still compiles and still gets exactly the current scene. The two placement lines then read the parameters instead of the literals. I build fresh vectors in the chaining call rather than keeping shared static instances. `Vector3` is probably a small engine type, and I don't want two levels to end up holding the same object as a position if it turns out to be a reference type.

Other ways were possible. Plain public fields set after construction would be wrong for these two values. The constructor runs the Awake, OnEnable and Start pass before it returns, so camera and arrow scripts would probably have read the positions before a caller could change them. Positions must therefore arrive through the constructor. The frame budget is different: `Play` reads it only after construction, so an ordinary public field, `maxCameraFrames`, is enough. Tests and other code can adjust it freely.

For the bound, `Play` becomes a counted loop. Before each step it checks `frames >= maxCameraFrames`. If the budget is spent, it prints how many frames ran and how far the camera still is from its parent's origin, sets `Environment.ExitCode = 1`, and returns without calling `ObjectiveOKClick`, `Park` or the completion step. I use `>=` rather than `==`, so a zero or negative budget means no frames are stepped at all instead of silently falling back to an unbounded loop. I keep the existing success output byte for byte. I add no message for the normal path, so a run that settles prints only the "Parked:" and "Level complete:" lines it prints now.

The default budget is 100000 frames. I cannot derive the true settling time from these lines. It depends on the camera scripts' speed, which I would still have to check. The value is chosen to be generous, so the default level should probably settle well inside it, and the command line can raise it if a slow layout needs more.

For running from the command line I keep `public static void Main()` with its current signature, since something else may call it. It now reads `Environment.GetCommandLineArgs()`, which comes from the `System` namespace the file already imports. A private `FromArguments` helper turns those arguments into a level. The first entry is the program itself, so the count of numbers is `Math.Max(0, args.Length - 1)`.

The helper accepts three shapes. With no numbers it returns `new Level()`, so a plain run behaves exactly as now. With six numbers it reads the spot's x, y and z and then the camera's x, y and z. With seven numbers the last one is the frame budget. Any other count throws an `ArgumentException` naming the count it got. Numbers are parsed with `CultureInfo.InvariantCulture`, so "0.05" means the same on every machine. That needs a `using System.Globalization;` at the top.

Order matters here. I parse and validate the budget, requiring it to be at least 1, before constructing the level. The constructor clears the static scene and runs the startup messages, and that work should not happen only to be thrown away over a bad argument.

Two example runs. With no arguments, both today and afterwards the camera starts at (0, 5, -10), a length of about 11.18, and frames step until it comes within 0.1. Then the parked color and the completion state print; nothing differs. With the arguments "0 0 5 0 0 0.05", today the numbers are ignored and the run is the default one. Afterwards the spot sits at (0, 0, 5) and the camera starts at (0, 0, 0.05), whose length 0.05 is already not greater than 0.1. The loop steps zero frames and the run goes straight to the objective click and parking. With five numbers, today's program ignores them, while the new one throws "Expected 0, 6 or 7 numbers but got 5."

Edge cases: a camera that starts within 0.1 never touches the budget, because the loop condition fails first. A budget of exactly N allows N frames and reports on the next check if the camera still hasn't arrived. Because `ExitCode` is set, a script driving the program can tell a timeout from a success, which matters once timeouts are reachable. `Park` and the wheel and zone arrays are untouched, and the arrow still targets `spot.transform`, so it follows the spot wherever it is placed. The comment in `Play` that gave the start position as a fixed fact now says it is the default.

A test should pin down three things. The parameterless constructor still puts the spot at (10, 0, 20) and the camera at (0, 5, -10). The new constructor places both where it is told. And a level whose camera cannot settle, for example one with `maxCameraFrames` set to 1 and a distant start, returns from `Play` after one frame instead of hanging, with a nonzero exit code. Argument parsing deserves cases for the zero, six, seven and wrong counts, and for a budget below 1 being rejected before any scene is built.

@@ -1,5 +1,6 @@
 // The engine's part: builds one level's scene, wired as in the editor, and loads it.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,24 @@
     public Image fill;
     public LookAt arrow;
 
-    public Level()
+    /// <summary>
+    /// The most frames Play steps while waiting for the camera to settle before it reports a
+    /// timeout instead of parking.
+    /// </summary>
+    public int maxCameraFrames = 100000;
+
+    /// <summary>
+    /// Builds the level with the parking spot and the car camera where the editor scene puts them.
+    /// </summary>
+    public Level() : this(new Vector3(10, 0, 20), new Vector3(0, 5, -10))
+    {
+    }
+
+    /// <summary>
+    /// Builds the level with the parking spot at spotPosition and the car camera starting at
+    /// cameraPosition, so other layouts can be played and tested without a new class.
+    /// </summary>
+    public Level(Vector3 spotPosition, Vector3 cameraPosition)
     {
         // GameObject.scene is static, so without this clear each new Level would keep the previous
         // level's objects, and Frame would go on updating them.
@@ -36,7 +54,7 @@
         var trucks = Make("busHolder").AddComponent<TruckSwitchManager>();
         trucks.playerCars = new[] { Make("Truck", trucks.gameObject) };
         spot = Make("ParkingSpot").AddComponent<ParkingChecker>();
-        spot.transform.localPosition = new Vector3(10, 0, 20);
+        spot.transform.localPosition = spotPosition;
         spot.parkingMesh = spot.gameObject.AddComponent<MeshRenderer>();
         // Wheel i and zone i share an index, and Park pairs wheels[i] with zones[i], so both
         // arrays must stay in the same order.
@@ -50,7 +68,7 @@
             zones[i].AddComponent<ParkingTrigger>();
         }
         carCamera = Make("CarCamera");
-        carCamera.transform.localPosition = new Vector3(0, 5, -10);
+        carCamera.transform.localPosition = cameraPosition;
         carCamera.AddComponent<RCC_CameraOrbit>().enabled = false;
         cameraManager = Make("CameraManager").AddComponent<CameraManager>();
         cameraManager.carCamera = carCamera;
@@ -88,7 +106,49 @@
         return made;
     }
 
-    public static void Main() => new Level().Play();
+    public static void Main() => FromArguments(Environment.GetCommandLineArgs()).Play();
+
+    /// <summary>
+    /// Builds the level from the command line: six numbers give the spot's x, y, z and then the
+    /// camera's x, y, z, and a seventh, if present, sets maxCameraFrames. With no numbers the
+    /// default layout is used.
+    /// </summary>
+    static Level FromArguments(string[] args)
+    {
+        // GetCommandLineArgs puts the program's own name first, so the numbers start at index 1.
+        int count = Math.Max(0, args.Length - 1);
+        if (count == 0)
+        {
+            return new Level();
+        }
+        if (count != 6 && count != 7)
+        {
+            throw new ArgumentException($"Expected 0, 6 or 7 numbers but got {count}.");
+        }
+        var numbers = new float[6];
+        for (int i = 0; i < 6; i++)
+        {
+            numbers[i] = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+        }
+        // The limit is checked before the level is built, because building clears the scene.
+        int maxFrames = 0;
+        if (count == 7)
+        {
+            maxFrames = int.Parse(args[7], CultureInfo.InvariantCulture);
+            if (maxFrames < 1)
+            {
+                throw new ArgumentException($"The frame limit must be at least 1 but was {maxFrames}.");
+            }
+        }
+        var level = new Level(
+            new Vector3(numbers[0], numbers[1], numbers[2]),
+            new Vector3(numbers[3], numbers[4], numbers[5]));
+        if (count == 7)
+        {
+            level.maxCameraFrames = maxFrames;
+        }
+        return level;
+    }
 
     public void Park()
     {
@@ -101,10 +161,16 @@
 
     void Play()
     {
-        // Frames are stepped with no limit until the camera is within 0.1 of its parent's origin;
-        // it starts at (0, 5, -10), a length of about 11.18.
-        while (carCamera.transform.localPosition.Length() > 0.1f)
+        // Frames are stepped until the camera is within 0.1 of its parent's origin, but no more
+        // than maxCameraFrames of them; by default it starts at (0, 5, -10), a length of about 11.18.
+        for (int frames = 0; carCamera.transform.localPosition.Length() > 0.1f; frames++)
         {
+            if (frames >= maxCameraFrames)
+            {
+                Console.WriteLine($"Camera not settled after {frames} frames: {carCamera.transform.localPosition.Length()} from its parent's origin.");
+                Environment.ExitCode = 1;
+                return;
+            }
             GameObject.Frame();
         }
         cameraManager.ObjectiveOKClick();
